When a model's file is resolved through the integrated library manager, the path lookup ignores the data-file index it is given. It only consults the first link's library, so a file held in another link's library is missed or matched to the wrong one.

The lookup should prefer the requested link's library, then try those of the remaining links in order, leaving links that name no library until last. The reported source library must belong to the returned path. If nothing is found, report the result for the library tried first. Models with one link or none, and out-of-range indexes, must keep working.

The integrated library branch of DM_DatafileFullPath has an index parameter in its signature and never uses it. When the model has at least one link, it reads the identifier kind and library identifier with a literal 0, asks the manager for the source library and the file path, and returns. Whatever index the caller passes, the answer is the one for link 0. The comment there says as much, so this is known behaviour, but it makes the parameter misleading.

That is harmless while every link of a model names the same library, which is probably the common case. Each link does carry its own identifier kind and library identifier, though, and the accessors that read them take an index. So the data allows a model whose links live in different libraries, and for such a model the lookup is wrong for every link except the first.

Take a model with two links: link 0 names Logic.IntLib and link 1 names Sim.IntLib. A caller asks for index 1 with entity name TIMER, which only Sim.IntLib holds. Under the present lines the manager is asked about Logic.IntLib twice, once for the source and once for the path, and Sim.IntLib is never consulted. The caller gets whatever the manager returns for a miss, probably an empty string. With the new lines Sim.IntLib is asked first, the path comes back, and foundIn is then taken from that same library.

The wrong match is worse than the miss. If both libraries hold an entity called TIMER, index 1 today returns the copy from Logic.IntLib and nothing signals that it is the wrong one. Putting the requested link at the head of the search settles this, because a hit there ends the search.

The smallest repair is to replace the literal 0 with index. I don't want that, for two reasons. The index has been ignored here, so a caller may pass a value outside the link range and still get an answer; indexing directly would probably turn that into an exception. And a caller who gets a path from link 0's library today while passing index 1 would lose it if link 1's library lacks the file. A search order with fallback avoids both.

The order is therefore the requested link, then the rest from link 0 upwards. I get it by sorting the link indexes on whether they equal the requested one. OrderBy is a stable sort, so the others keep their relative order, and an out-of-range index matches nothing and leaves the natural order, with link 0 first. Starting at the requested link and wrapping round would be just as short, but for index 1 of three links it would try link 2 before link 0, and link 0 is where today's answer comes from.

Links without a library identifier need care. The branch for a model with no links passes an unknown kind and an empty identifier, so an empty identifier probably means an unrestricted search. Links appended as placeholders when the count is raised probably name no library either. If such a link were requested and searched first, an open search could pick up a same-named entity from an unrelated library, where today link 0's library is used. So I move links with no identifier behind all those that have one, again with a stable sort.

This does alter one case for index 0. If link 0 has no identifier and link 1 names Sim.IntLib, the present lines search with the empty identifier straight away; the new ones try Sim.IntLib first and only then the empty one. Anything the open search finds today is still found unless the named library already supplies it. I think a library the model actually names is the better source, and the task asks for that order.

Several links naming the same library would repeat identical lookups, since the manager only receives the kind, the identifier, the entity name and the file kind, and the last two don't vary within a call. I keep each pair of kind and identifier once. The comparison is exact, including case: two spellings of one library cost an extra lookup but can't cause a library to be skipped.

foundIn and the path have to describe the same library. I ask for the path first and request the source only for the library that produced it. This reverses the order of the two manager calls, which should not matter because both look like plain queries, but it is worth confirming against the manager. If no library has the file, I return the path result from the first library tried and take foundIn from it too. With a single link, both values are then what the present lines give, for a hit and for a miss, and no additional manager calls are made.

A model with no links still needs one search with the unknown kind and empty identifier. Rather than keep a separate branch, I let the list of libraries contain that single entry when the link count is zero. The list is then never empty, so reading its first entry after the loop is safe. The early exit stays as it is: when the manager can't be loaded, the result is string.Empty and foundIn keeps the caller's value.

The kind and the identifier always travel together, so a small private class holds them, with a property that says whether a library is named. A Tuple would give equality for free, but Item1 and Item2 would make the ordering rule hard to read. The search loads the manager itself, so the calling branch shrinks to one assignment. I read the links through DM_DatafileCount, DM_DatafileLibIdentifierKind and DM_DatafileLibraryIdentifier, not the underlying list, because the present branch uses them and all three are virtual, so any override keeps its effect.

No signature changes, so subclasses such as ComponentImplementationAdapter compile as before, and the links it adds as ModelDataFileLinkAdapter objects take part in the search without further work. The header comment says the integrated lookup uses the first data-file link, which stops being true, so it has to be reworded. DM_DatafileFullPath also deserves a summary explaining what index does, including the out-of-range case, since a reader could not guess that from the signature.

Tests should use a fake manager that records its arguments. They should pin index 1 resolving from the second library when both hold the entity, fallback to link 0 when the requested library lacks it, and index 0 finding a file only the second library has. They should also cover an index of -1 or one past the end, an unnamed requested link giving way to a named one, a single open search with no links, and one lookup for duplicate libraries. Each hit should check that foundIn and the path come from the same library, and a complete miss should check that both belong to the first library searched.

@@ -3,9 +3,10 @@
  * links are collected lazily through virtual hooks that subclasses override. Compare orders
  * implementations by base fields, then model name, then part ID. DM_DatafileFullPath resolves a
  * model file three ways: through the library interface for generic components, through the library
- * interface with component-library identifiers, or through the integrated library manager using
- * the first data-file link. The file also defines ModelDataFileLinkAdapter, which forwards every
- * data-file link get and set to a schematic ISch_ModelDatafileLink.
+ * interface with component-library identifiers, or through the integrated library manager, trying
+ * the requested data-file link's library first and then those of the other links. The file also
+ * defines ModelDataFileLinkAdapter, which forwards every data-file link get and set to a schematic
+ * ISch_ModelDatafileLink.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// In the integrated library lookup, index selects the data-file link whose library is
+        /// preferred. An index outside the link range expresses no preference, so the links are
+        /// then tried in their own order.
+        /// </summary>
         public virtual string DM_DatafileFullPath(int index, string entityName, string fileKind, ref string foundIn)
         {
             string filePath;
@@ -269,31 +275,71 @@
             }
             else
             {
-                var libraryManager = EDP.Utils.LoadIntegratedLibraryManager();
-                if (libraryManager == null)
-                {
-                    return string.Empty;
-                }
-
+                filePath = FindInIntegratedLibraries(index, entityName, fileKind, ref foundIn);
+            }
+          
+            return filePath;
+        }
+
+        private string FindInIntegratedLibraries(int index, string entityName, string fileKind, ref string foundIn)
+        {
+            var libraryManager = EDP.Utils.LoadIntegratedLibraryManager();
+            if (libraryManager == null)
+            {
+                return string.Empty;
+            }
+
+            List<DatafileLibrary> libraries = GetDatafileLibraries(index);
+            string firstResult = null;
+
+            for (int i = 0; i < libraries.Count; ++i)
+            {
+                string filePath = libraryManager.FindDatafileEntityLibraryPath(libraries[i].Kind, libraries[i].Identifier, entityName, fileKind);
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    // The source is asked of the same library, so it always belongs to the path.
+                    foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(libraries[i].Kind, libraries[i].Identifier, entityName, fileKind);
+                    return filePath;
+                }
+
+                if (i == 0)
+                {
+                    firstResult = filePath;
+                }
+            }
+
+            // No library has the file, so the answer is the one for the library tried first.
+            foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(libraries[0].Kind, libraries[0].Identifier, entityName, fileKind);
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Lists the libraries to search, each once and never empty: the requested link's library,
+        /// then those of the other links in order, with links that name no library moved last.
+        /// </summary>
+        private List<DatafileLibrary> GetDatafileLibraries(int index)
+        {
+            var libraries = new List<DatafileLibrary>();
+            int count = DM_DatafileCount();
+            if (count == 0)
+            {
                 // Without data-file links, the search runs with an unknown identifier kind and an
                 // empty library identifier.
-                if (DM_DatafileCount() == 0)
-                {
-                    foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(TLibIdentifierKind.eLibIdentifierKindUnknown, "", entityName, fileKind);
-                    filePath = libraryManager.FindDatafileEntityLibraryPath(TLibIdentifierKind.eLibIdentifierKindUnknown, "", entityName, fileKind);
-                }
-                else
-                {
-                    // Only the first data-file link supplies the library identifier kind and
-                    // identifier, whatever index the caller passed.
-                    TLibIdentifierKind libIdentifierKind = DM_DatafileLibIdentifierKind(0);
-                    string libraryIdentifier = DM_DatafileLibraryIdentifier(0);
-                    foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(libIdentifierKind, libraryIdentifier, entityName, fileKind);
-                    filePath = libraryManager.FindDatafileEntityLibraryPath(libIdentifierKind, libraryIdentifier, entityName, fileKind);
-                }
-            }
-          
-            return filePath;
+                libraries.Add(new DatafileLibrary(TLibIdentifierKind.eLibIdentifierKindUnknown, string.Empty));
+                return libraries;
+            }
+
+            // OrderBy is stable, so both sorts keep the link order among equals.
+            foreach (int linkIndex in Enumerable.Range(0, count).OrderBy(i => i == index ? 0 : 1))
+            {
+                var library = new DatafileLibrary(DM_DatafileLibIdentifierKind(linkIndex), DM_DatafileLibraryIdentifier(linkIndex));
+                if (!libraries.Any(known => known.Kind == library.Kind && known.Identifier == library.Identifier))
+                {
+                    libraries.Add(library);
+                }
+            }
+
+            return libraries.OrderBy(entry => entry.IsNamed ? 0 : 1).ToList();
         }
 
         public virtual bool DM_IntegratedModel()
@@ -353,6 +399,22 @@
             return datafileLinks.Value[index].GetDatafileLibraryIdentifier();
         }
         #endregion
+
+        /// <summary>
+        /// The library identifier kind and identifier that a data-file link supplies for a search.
+        /// </summary>
+        private sealed class DatafileLibrary
+        {
+            public TLibIdentifierKind Kind { get; }
+            public string Identifier { get; }
+            public bool IsNamed => !string.IsNullOrEmpty(Identifier);
+
+            public DatafileLibrary(TLibIdentifierKind kind, string identifier)
+            {
+                Kind = kind;
+                Identifier = identifier;
+            }
+        }
     }
 
     /// <summary>
